A catapult hit puts a separate fire effect on every plain mesh of every unit it catches, so targets built from many meshes spawn a pile of particle objects at once. Let a weapon limit this per unit, with the fire still spread over the target. Weapons that set no limit must behave as today.

In the pass over plain meshes, each unit's MeshRenderers are collected, those tagged "Effect" are skipped, and PrefabParticle is instantiated for each of the rest. The cost of one impact on each unit therefore grows with how that unit is modelled, not with anything the weapon controls. A building assembled from dozens of small pieces probably looks no better with dozens of fires than with a handful, yet every one is created in the same call.

I want a public field next to the other tuning values, where zero means no limit. Zero has to be the default because one caller adds WeaponCatapult with AddComponent and would otherwise get a different look without asking. The simplest cap would be to break out of the loop after enough fires, but that burns only the first meshes in hierarchy order, which are likely neighbours, and leaves the rest of the target untouched. Picking meshes at even intervals through the list costs one line more and gives better coverage.

The "Effect" meshes must be filtered out before the picking, otherwise skipped entries would use up part of the allowance. Once I have the filtered list, the number of fires is the smaller of its count and the limit, and the mesh for fire i is i * count / fires in integer arithmetic. With ten burnable meshes, the present loop makes ten instances; a limit of 4 gives four, on indices 0, 2, 5 and 7. With no limit, or a limit above the count, the formula reduces to i, so every mesh burns in the same order as now. An empty filtered list gives zero fires, so the loop never reaches the division, and the unit can simply be skipped as now.

The limit concerns plain meshes only; a skinned-mesh fire still comes on top, and the field's comment should say so. The class header also claims every mesh gets fire, so it needs the qualification. A test should pin the default giving one fire per untagged mesh, the ten-mesh case with a limit of 4, and a unit whose meshes are all tagged "Effect".

@@ -4,7 +4,8 @@
  * diameter, notifies NotifyDestroy subscribers and queues its own destruction. Next it gathers
  * units within DamageRadius from both the troop manager and the hunk-stone search, and adds
  * carrier passengers for visuals only. Fire particles are attached to every skinned and plain mesh
- * of those units. Damage is applied only when there is no owner TU or the owner is in charge of
+ * of those units, unless MaxMeshFiresPerUnit limits the plain ones.
+ * Damage is applied only when there is no owner TU or the owner is in charge of
  * this view, so one client applies it.
  */
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// Used in place of Damage for BUILDING_UNIT and FIRM_BUILDING_UNIT targets.
         /// </summary>
         public float DamageToBuilding = 500.0f;
+        /// <summary>
+        /// Most plain meshes of one unit that receive a fire particle; 0 means no limit. The
+        /// skinned-mesh fire is not counted.
+        /// </summary>
+        public int MaxMeshFiresPerUnit = 0;
         /// <summary>
         /// Set on the first trigger contact so any later contacts before destruction are ignored.
         /// </summary>
@@ -256,14 +262,19 @@
             // 士兵材質燒焦
             foreach(TroopUnit unit in unitList)
             {
-                // Each MeshRenderer gets its own particle instance, so a unit with five meshes
-                // receives five instances on top of any skinned-mesh one.
-                MeshRenderer[] meshRenderer = unit.GetComponentsInChildren<MeshRenderer>();
-                if(meshRenderer == null || meshRenderer.Length == 0) continue;
-
-                foreach( MeshRenderer mr in meshRenderer )
-                {
-                    if( mr.gameObject.CompareTag("Effect") ) continue;
+                // Each chosen MeshRenderer gets its own particle instance, so without a limit a unit
+                // with five meshes receives five instances on top of any skinned-mesh one.
+                List<MeshRenderer> burnable = unit.GetComponentsInChildren<MeshRenderer>()
+                    .Where(mesh => !mesh.gameObject.CompareTag("Effect")).ToList();
+                if(burnable.Count == 0) continue;
+
+                int fireCount = burnable.Count;
+                if(MaxMeshFiresPerUnit > 0) fireCount = Mathf.Min(fireCount, MaxMeshFiresPerUnit);
+
+                for(int i = 0 ; i < fireCount ; i ++)
+                {
+                    // Evenly spaced picks spread a limited number of fires over the whole unit.
+                    MeshRenderer mr = burnable[i * burnable.Count / fireCount];
                     // 生成
                     GameObject go = Instantiate(PrefabParticle);
                     ParticleSystem[] particleSystem = go.GetComponentsInChildren<ParticleSystem>();
